The package list tests mostly check the name and count shown above the list, not which packages the list holds. A folder or search that shows the right number of wrong packages would pass, even where two folders each hold one package. The All mode of the advanced search is only ever expected to find nothing, and the quick search test promises any field but only uses a word found in labels. Folders and searches should be checked by the packages they list, including a package that is revoked and made active again.

The window shows two things after a load: a details label such as "Today (1)", and the rows themselves. The folder, advanced search and saved search tests compare only the label. That proves the form knows which folder it is on and how many packages it believes are there, but it says nothing about which packages were fetched. A wrong filter that happens to give the right number goes through.

The folder test shows this most clearly. It registers "Minutes", which falls in Today, and revokes the quarterly report, which falls in Revoked. Both folders then hold exactly one package, so the counts are equal. If the two filters were swapped on the way to the server, the labels would still read "Today (1)" and "Revoked (1)".

The overlapping load at the end of that test suffers more. Today is chosen without waiting, then Revoked is selected, and the label must read "Revoked (1)". The failure worth catching is a late answer from the first load filling the list after the second choice. Suppose the label names Revoked but the row is "Minutes": the present assertion compares "Revoked (1)" with "Revoked (1)" and passes. Comparing labels as well sets "Quarterly report" against "Minutes" and fails, as it should.

The advanced search has a different gap. With "quarter" as description and "design" as tag, All is expected to give 0 and Any to give 2. Zero is the only result All is ever asked for, so an All search that never finds anything satisfies the test completely. It needs a case where both fields match the same package. The sample's quarterly report has the tag finance, so "quarter" with "finance" must give exactly that package: a broken All reports "Advanced Search (0)" where "Advanced Search (1)" is now expected.

The same pair is useful for Any. Both conditions hit one package, and a search that collects matches per field could list it twice. Expecting one row catches that. I also want a tag no package carries: All must then find nothing and Any must still find the quarterly report through its description. Together the three pairs cover both fields matching different packages, both matching one, and only one matching at all.

The quick search test is named for finding text in any field, yet its only word is "design", and both expected packages have that word in their label. A search that looked at labels alone would pass. I give the registered package a second text, "Canteen committee", that shares no word with its label, and search for "canteen". I then search for "finance", a tag of the quarterly report that its label does not contain. A word no package should have closes the test, so a search that ignores its text is caught too.

I am taking the second argument of Register to be the description; the existing calls, such as "Review" for "Design review", fit that reading, but it is probably so rather than proven here. That quick search covers tags is likewise taken from the name of the test. If either turns out false, the new cases will fail and the promise in the name has to be settled, which is better than leaving it untested.

For the comparison itself I want one helper that takes the name and the expected labels. It derives the count from the number of labels, so the expected text and the expected rows cannot drift apart, and calling it with no labels states that the folder is empty. Every count checked today remains checked: "All Packages (3)" follows from three labels, and "Advanced Search (0)" from none.

The helper sorts both sides before comparing. Order is a separate question, and a test of contents should not fail because two sample packages come back the other way round. Where order is already asserted, in the quick search for "design", I keep the exact array comparison, because replacing it with the sorted one would loosen the check. Sorting does not hide duplicates, since a package listed twice still makes the sequences differ in length.

An alternative is to leave the count assertions and add a Labels comparison beside each. That works, but it repeats two lines at every place and leaves it easy to write only the first again. Checking by package id instead would be stricter, but the labels in these tests are distinct, and a failure that prints "Minutes" instead of "Quarterly report" is far easier to read than one with two GUIDs.

The two searches also deserve helpers, because the number of searches per test grows. Filling the description, tag and mode and then pressing the button is one action, as is typing a text and sending the Return key. Each helper ends by waiting for the list to be enabled. The remark that the combo's items must keep the enum's order goes along with the cast it explains.

The saved search waits only until the label starts with "Quarter (". Now that rows are read straight after, I also wait for the list to be enabled, so that the check does not depend on whether the label or the rows are set first. I then go to All, which must list both sample packages, and back to the saved search, which must narrow the list to the quarterly report again. That shows the saved conditions neither leak into another folder nor get lost. The saved search is selected again at the end, which the delete step that follows relies on.

Revoking deserves a case of its own. The row and the server status are one matter; whether the package then turns up in the right folder is another. The new case starts with an empty Revoked folder, revokes the quarterly report from All, and expects it in Revoked while All still lists both packages. It then makes the package active from within Revoked and expects that folder to be empty again. I find the row by label, since the position in All is not something to depend on.

The empty listings are the point I would watch on the first run. Reading labels goes by the size of the virtual list, so an empty result has to set that size to zero and not merely change the label. I expect it does, but it still has to be confirmed by running the tests. If old rows remained under "Revoked (0)", that would be a true fault in the window and exactly the kind these checks are meant to reveal.

@@ -82,9 +82,13 @@
             _tray.Services.ServiceConnection.SetMediaStatus(QuarterlyReport, MediaStatus.Revoked);
             _tray.Tasks.Add(Task(StatusSubCode.U_Pending));
 
-            Assert.Equal("Today (1)", Open("Today").Details());
-            Assert.Equal("Revoked (1)", Select("Revoked").Details());
-            Assert.Equal("All Packages (3)", Select("All").Details());
+            // Today and Revoked hold one package each, so only the labels tell them apart.
+            Open("Today");
+            AssertListed("Today", "Minutes");
+            Select("Revoked");
+            AssertListed("Revoked", "Quarterly report");
+            Select("All");
+            AssertListed("All Packages", "Design notes", "Minutes", "Quarterly report");
             // The folder nodes get their counts after the list loads. Pump waits until the node
             // text is no longer the bare name before the count is checked.
             Tray.Pump(() => _form.FolderMenu().GetNode(MenuFolderType.Access).Text != "Pending requests");
@@ -95,8 +99,10 @@
             // A folder chosen while another still loads is the one listed, and so is the outbox.
             _form.FolderMenu().SelectItem(_form.FolderMenu().GetNode(MenuFolderType.Today));
             // Today is chosen without waiting and then Revoked is selected. The details label must
-            // name the later choice, not the folder whose load began first.
-            Assert.Equal("Revoked (1)", Select("Revoked").Details());
+            // name the later choice, not the folder whose load began first, and the row must be
+            // the revoked package, not the one in Today.
+            Select("Revoked");
+            AssertListed("Revoked", "Quarterly report");
             _form.FolderMenu().SelectItem(_form.FolderMenu().GetNode(MenuFolderType.Today));
             Assert.True(Select("Outbox").List().Enabled);
         }
@@ -124,17 +130,22 @@
         {
             // "design" matches this package's label and the sample's Design notes, so two packages
             // are expected.
-            _tray.Register("Design review", "Review", null, "bob@example.com");
-            Open("All");
-            var box = Tray.Field<ToolStripPromptedTextBox>(_form, "toolStripQuickSearch");
-            box.Text = "design";
-            // Enter in the quick search box runs the search. The handler is called directly with a
-            // Return key event.
-            Tray.Invoke(_form, "quickSearchText_KeyDown", box, new KeyEventArgs(Keys.Return));
-            Tray.Pump(() => _form.List().Enabled);
-
+            _tray.Register("Design review", "Canteen committee", null, "bob@example.com");
+            Open("All");
+            QuickSearch("design");
             Assert.Equal("Quick Search (2)", _form.Details());
             Assert.Equal(new[] { "Design review", "Design notes" }, Labels(_form.List()));
+
+            // Neither of these texts is in a label. The first is in the description of the package
+            // registered above, and the second is a tag of the quarterly report.
+            QuickSearch("canteen");
+            AssertListed("Quick Search", "Design review");
+            QuickSearch("finance");
+            AssertListed("Quick Search", "Quarterly report");
+
+            // A text that no package has leaves the list empty.
+            QuickSearch("zeppelin");
+            AssertListed("Quick Search");
         }
 
         [Fact]
@@ -146,17 +157,23 @@
             // The description text matches only the quarterly report, and the tag matches only
             // Design notes. All needs both fields to match in one package, which gives 0. Any
             // accepts either match, which gives 2.
-            Tray.Field<TextBox>(panel, "descriptionSearch").Text = "quarter";
-            Tray.Field<TextBox>(panel, "tagSearch").Text = "design";
-
-            // The index is cast from the enum, so the combo's items must keep the enum's order.
-            Tray.Field<ComboBox>(panel, "searchType").SelectedIndex = (int)SearchTypeField.All;
-            Search(panel);
-            Assert.Equal("Advanced Search (0)", _form.Details());
-
-            Tray.Field<ComboBox>(panel, "searchType").SelectedIndex = (int)SearchTypeField.Any;
-            Search(panel);
-            Assert.Equal("Advanced Search (2)", _form.Details());
+            AdvancedSearch(panel, SearchTypeField.All, "quarter", "design");
+            AssertListed("Advanced Search");
+            AdvancedSearch(panel, SearchTypeField.Any, "quarter", "design");
+            AssertListed("Advanced Search", "Design notes", "Quarterly report");
+
+            // Here both fields match the quarterly report. All must find it, and Any must list it
+            // once, not once for each field that matches.
+            AdvancedSearch(panel, SearchTypeField.All, "quarter", "finance");
+            AssertListed("Advanced Search", "Quarterly report");
+            AdvancedSearch(panel, SearchTypeField.Any, "quarter", "finance");
+            AssertListed("Advanced Search", "Quarterly report");
+
+            // No package has this tag, so only Any can still find the description's match.
+            AdvancedSearch(panel, SearchTypeField.All, "quarter", "zeppelin");
+            AssertListed("Advanced Search");
+            AdvancedSearch(panel, SearchTypeField.Any, "quarter", "zeppelin");
+            AssertListed("Advanced Search", "Quarterly report");
         }
 
         [Fact]
@@ -184,8 +201,16 @@
             _form.FolderMenu().SelectItem(saved);
             // Selecting the saved search runs it again. Only the quarterly report matches its
             // description text.
-            Tray.Pump(() => _form.Details().StartsWith("Quarter ("));
-            Assert.Equal("Quarter (1)", _form.Details());
+            Tray.Pump(() => _form.Details().StartsWith("Quarter (") && _form.List().Enabled);
+            AssertListed("Quarter", "Quarterly report");
+
+            // The saved conditions must not stay on in another folder, and they must apply again
+            // when the saved search is opened a second time.
+            Select("All");
+            AssertListed("All Packages", "Design notes", "Quarterly report");
+            _form.FolderMenu().SelectItem(saved);
+            Tray.Pump(() => _form.Details().StartsWith("Quarter (") && _form.List().Enabled);
+            AssertListed("Quarter", "Quarterly report");
 
             // The delete handler acts on the selected folder, which is the saved search. The test
             // checks that it is gone both from storage and from the menu.
@@ -286,6 +311,34 @@
         }
 
         [Fact]
+        public void ARevokedPackageIsListedInRevokedUntilItIsActiveAgain()
+        {
+            // No sample package starts out revoked.
+            Open("Revoked");
+            AssertListed("Revoked");
+
+            Select("All");
+            LibraryListView list = _form.List();
+            SelectRow(list, Array.IndexOf(Labels(list), "Quarterly report"));
+            Tray.Field<ToolStripMenuItem>(_form, "revokeAccessToolStripMenuItem").PerformClick();
+
+            // Revoking adds the package to Revoked without taking it out of All.
+            Select("Revoked");
+            AssertListed("Revoked", "Quarterly report");
+            Select("All");
+            AssertListed("All Packages", "Design notes", "Quarterly report");
+
+            // Made active from within Revoked, the package is gone from there at the next load.
+            Select("Revoked");
+            SelectRow(list, 0);
+            Tray.Field<ToolStripMenuItem>(_form, "activeToolStripMenuItem").PerformClick();
+            Select("All");
+            AssertListed("All Packages", "Design notes", "Quarterly report");
+            Select("Revoked");
+            AssertListed("Revoked");
+        }
+
+        [Fact]
         public void RecreateSavesANewPackageWithoutTheOriginalsId()
         {
             string file = Path.Combine(Path.GetTempPath(), "minutes.txt");
@@ -332,6 +385,31 @@
             return _form;
         }
 
+        /// <summary>
+        /// Types the text into the quick search box, runs the search and waits for its result.
+        /// </summary>
+        private void QuickSearch(string text)
+        {
+            var box = Tray.Field<ToolStripPromptedTextBox>(_form, "toolStripQuickSearch");
+            box.Text = text;
+            // Enter in the quick search box runs the search. The handler is called directly with a
+            // Return key event.
+            Tray.Invoke(_form, "quickSearchText_KeyDown", box, new KeyEventArgs(Keys.Return));
+            Tray.Pump(() => _form.List().Enabled);
+        }
+
+        /// <summary>
+        /// Fills in the panel's description, tag and search type, then runs the search.
+        /// </summary>
+        private void AdvancedSearch(SearchPanel panel, SearchTypeField type, string description, string tag)
+        {
+            Tray.Field<TextBox>(panel, "descriptionSearch").Text = description;
+            Tray.Field<TextBox>(panel, "tagSearch").Text = tag;
+            // The index is cast from the enum, so the combo's items must keep the enum's order.
+            Tray.Field<ComboBox>(panel, "searchType").SelectedIndex = (int)type;
+            Search(panel);
+        }
+
         private void Search(SearchPanel panel)
         {
             Tray.Field<Button>(panel, "searchButton").PerformClick();
@@ -360,6 +438,16 @@
             // These event args come from the product's own Controls namespace, not from Windows
             // Forms. The protected handler is called by name.
             Tray.Invoke(list, "OnColumnClick", new Obrabex.Sdx.Controls.ColumnClickEventArgs(column));
+        }
+
+        /// <summary>
+        /// Checks that the details label shows the name with the count of the given labels, and
+        /// that the list holds exactly those packages, in any order. No labels means an empty list.
+        /// </summary>
+        private void AssertListed(string name, params string[] labels)
+        {
+            Assert.Equal(name + " (" + labels.Length + ")", _form.Details());
+            Assert.Equal(labels.OrderBy(l => l, StringComparer.Ordinal), Labels(_form.List()).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         private static string[] Labels(LibraryListView list)
